On the server, queued result requests that the timer never fetches itself still take their turn in its rotation, so ticks pass with nothing started and requests waiting on a real download are delayed. Only requests the timer can actually fetch should take turns.

On each tick the server builds its working list from every entry in ClientRequests whose ServerResult is still null, whatever the Source. That is too broad. Source 0 requests are settled in bulk by PostBFResults, which sets their ServerResult to true, and the source 3 branch starts a download only while Form1.UseAPIWinners is off. The other branches of the dispatch probably cover just sources 1 and 2, so a source 0 request, or a source 3 request with the flag on, uses up a tick and starts nothing. The rest of the program does queue source 0 requests: the form's timers and a results task both select them from ClientRequests.

Take three source 0 requests and one source 1 request, all unanswered. Under the present filter the list holds four entries, and with one entry handled per tick the source 1 request gets a turn only every fourth tick. With the filter also looking at the source, the list holds one entry and that request is tried on every tick. If only source 0 requests wait, the list is empty and the existing l.Count == 0 check returns at once.

I could keep the wide list and skip forward inside the dispatch until something fetchable turns up, but that needs a loop with its own wrap-around and stop condition. Deciding membership when the list is built is simpler and keeps the cursor arithmetic as it is. The UseAPIWinners test moves into the filter, so the source 3 branch needs only the source number and the rule stands in one place. The flag is read afresh on each tick, so source 3 requests rejoin the rotation if it is switched off.

Nothing is removed from ClientRequests, so code that looks up source 0 requests there still finds them. PostBFResults keeps setting ServerResult to true, but its comment says this takes them out of the timer's rotation, which stops being the reason and has to be reworded. A test should pin down that a mixed queue yields only unanswered requests of sources 1 and 2, that source 3 appears only with the flag off, and that a queue of source 0 alone starts nothing.

@@ -189,7 +189,17 @@
                // Only the pipe server fetches results; clients just queue requests.
                if (!LanneNex.Utils.Pipe.Pipe.IamServer) return;
 
-                var l =  ClientRequests.Where(p => (p.Key as RequestResult).ServerResult == null).ToList();
+                // Only requests that a task below can fetch take a turn, and only these count as
+                // pending from here on. Source 0 is answered in bulk by PostBFResults, and source 3
+                // is not fetched here while UseAPIWinners is on; listing them would waste ticks.
+                var l = ClientRequests.Where(p =>
+                {
+                    var req = p.Key as RequestResult;
+                    return req.ServerResult == null
+                        && (req.Source == 1
+                            || req.Source == 2
+                            || (req.Source == 3 && !Form1.UseAPIWinners));
+                }).ToList();
 
                 if (l.Count == 0) return;
           
@@ -229,7 +239,7 @@
                     if (TheForm == null) download.Invoke();
                     else TheForm.BeginInvoke(download);
                 }
-                else if (!Form1.UseAPIWinners && rr.Source == 3)
+                else if (rr.Source == 3)
                 {
                     MethodInvoker download = new MethodInvoker(() =>
                     {
@@ -272,8 +282,8 @@
         {
             try
             {
-                // Source-0 requests get ServerResult = true, a bool, which removes them from the
-                // timer's rotation without making them eligible for PostResults.
+                // Source-0 requests are never in the timer's rotation. ServerResult = true, a bool,
+                // marks them as answered without making them eligible for PostResults.
                 ClientRequests.Keys.Where(p => (p as RequestResult).Source == 0).ToList().ForEach(p => (p as RequestResult).ServerResult = true);            
 
                 // One message carries the whole serialised list after a "RESBF:::" prefix.
